The end-of-game screens don't explain how the final score was reached, and some of what they show is wrong. The accuracy bonus is listed even when too few shots were fired for it to apply. The time bonus multiplier is rounded to a whole number. The text overflows a fixed-size box that the button overlaps. The win and game-over screens are two near-identical copies.

Wanted: one results summary, used for both outcomes, that:
- itemises points from kills, penalties, time bonus and accuracy bonus as actually applied;
- shows the best multiplier reached;
- says whether the score beats the player's personal best on this machine;
- sizes itself to its contents.

Today `OnGUI` draws two end-of-game panels, one for `timeup && failed` and one for a plain `timeup`. Each panel is a `GUI.BeginGroup` of 200 by 200 holding a 200 by 130 `GUI.Box`, with the whole summary packed into one concatenated string. The "Try again?" or "Play Again?" button sits at y 105, inside the box. The win text runs to seven lines (title, blank, score, time bonus, accuracy, kills, damage), so the button is drawn over the lower lines.

The two panels differ only in title, button label and whether a time bonus line appears. Any fix would have to be made twice.

The numbers are the bigger problem. In `end()` the accuracy bonus is only added when `shotsFired>=50`. The panels still print `"Bonus : "+Mathf.Round(10*accuracy)` with no such check. Take a game with `shotsFired` at 40 and `shotsHit` at 30:
- `accuracy` is 75, and the panel announces "Bonus : 750".
- No points were added, because 40 is below 50.

The time bonus is also misleading. `calculateTimeBonus` computes `timeLimit/timeSpent` as a float multiplier, but the panel shows `Mathf.Round(timeBonus)`. With a `timeLimit` of 120 and `remainingTime` of 30, `timeSpent` is 90 and `timeBonus` is about 1.33, assuming `timeBonusMax` is at or above that. A score of 2000 becomes `(int)(2000*1.333…)`, which is 2666. The panel reads "Time Bonus : 1", although the bonus actually added 666 points.

The root cause is that the component never records what each stage contributed. `addScore`, `subtractScore`, `calculateTimeBonus` and the accuracy step in `end()` all fold straight into `score`. By the time the panel draws, only the total remains, so the panel recomputes approximations instead of reporting facts.

My plan is to keep a running tally at exactly the points where `score` changes. There are four counters: `killPoints`, `penaltyPoints`, `timeBonusPoints` and `accuracyBonusPoints`.

In `addScore` I take `score` before and after the existing `score=(int)(score+newPoints)` line and add the difference to `killPoints`. This captures the truncation exactly as it happens rather than re-deriving it from `points*multiplier`. `subtractScore` adds `points` to `penaltyPoints`.

`calculateTimeBonus` keeps its formula and clamp unchanged and adds the delta from `score=(int)(score*timeBonus)` to `timeBonusPoints`. I use `+=` so the figure stays cumulative if the public method is ever called more than once.

In `end()` the accuracy step becomes a braced block:
- `accuracyBonusPoints` is set to the same `(int)Mathf.Round(10*accuracy)` as before.
- That value is added to `score`.
- The literal 50 becomes a private constant, `accuracyBonusShots`, so the check and the on-screen explanation cannot drift apart.

The final score is therefore identical to today's for every input. This matters, because `EnemyTests` asserts an exact `score.score` of 12 after a kill. Since `score` starts at 0 and these four places are the only writers in this class, the itemised parts should add up to the total, unless something elsewhere writes `score` directly, which I still have to check.

I also track `peakMultiplier`. Apart from the reset to 1 in `Start`, the multiplier only changes in the tier cascade in `Update`, so a comparison right after `multiplier=1`'s `else` branch sees every value the player ever reached. `multiplier` is static and other code reads it (`store` uses it for wave money, `RuleTests` compares it), so I leave it and the cascade untouched and only observe it. `Start` resets the new fields alongside the existing resets, so a fresh scene starts clean.

The personal best uses `PlayerPrefs`, which the class already uses for "Player Name". I read and write an int under a new key, "Best Score", in a small `recordBestScore` method called from `end()` once the final score is settled. That is after the accuracy bonus and before `SendMessage("gameEnd", …)`, so the message still carries the same final score.

Existing saved data is not touched. This is a new key, and the leaderboard start-game request and the "gameEnd" message are unchanged. Failed games count as well, since they have a real score too.

There is a timing edge. `timeup` is static and can be set by other code before `Update` gets round to calling `end()`; `healthmanager` sets `scoring.failed`, and probably `timeup` alongside it. For one frame the panel may therefore draw before the best has been compared. To avoid flashing "Personal Best : 0", the best line only appears once `callEnd` is false, which `end()` sets inside its guarded block.

Both outcomes now go through one private `drawResults(title, buttonLabel)` method. It builds a `List<string>` of lines, which needs `System.Collections.Generic`, and joins them with newlines. The box height is derived from the line count, a fixed line height and padding, and the button goes below the box rather than on top of it. The titles "Game Over!" and "Congratulations, You Won!" and the labels "Try again?" and "Play Again?" stay as they are, and so does the button's effect of resetting `Time.timeScale` and loading level 1. The group remains centred at the top of the screen, now 240 wide.

The panel contents are:
- points from kills;
- penalties, only when there were any;
- the time bonus as a two-decimal multiplier with its point value, on wins only, since `end()` skips `calculateTimeBonus` when `failed`;
- accuracy with the bonus actually applied, or a note that no bonus is given under 50 shots;
- best multiplier;
- enemies killed and damage taken as before;
- the final score and the personal best line.

With the earlier example the panel now reads "Time Bonus : x1.33 (+666)" and "Accuracy : 75%  , no bonus under 50 shots". It no longer shows a 750 that was never awarded.

I considered fixing only the accuracy condition inside the existing strings. That would still leave two copies of the panel, the overlapping button, and no way to show what the time bonus was worth. Recomputing the time bonus points from `timeBonus` at draw time would reproduce the truncation only approximately, which is why the deltas are recorded where they happen.

I also considered turning the tier thresholds or the 50-shot rule into inspector fields. That would change tuning behaviour the task does not ask for, so the threshold becomes a private constant with the same value.

Tests should pin several things:
- `score` after kills, time bonus and accuracy bonus matches today's values;
- `killPoints - penaltyPoints + timeBonusPoints + accuracyBonusPoints` equals `score` after `end()`;
- `accuracyBonusPoints` stays 0 when `scoring.shotsFired` is below 50 and equals `Mathf.Round(10*accuracy)` at 50 or more;
- `peakMultiplier` holds the highest tier reached even after the multiplier decays;
- a second game with a lower score leaves the stored best unchanged and sets `newBest` false.

`PlayerPrefs` persists between test runs, so tests that check the best should compare against the value read before the game rather than against an absolute number.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class scoring : MonoBehaviour
@@ -73,6 +74,28 @@
    public bool submitScreen=true;
    public GUIStyle bodyText;
    public GUIStyle headerText;
+   /*Points earned from kills, after the multiplier was applied*/
+   public int killPoints=0;
+   /*Points lost through subtractScore*/
+   public int penaltyPoints=0;
+   /*Points added by the time bonus when the game ends*/
+   public int timeBonusPoints=0;
+   /*Points added by the accuracy bonus when the game ends*/
+   public int accuracyBonusPoints=0;
+   /*Highest multiplier reached during the game*/
+   public float peakMultiplier=1;
+   /*Best score stored on this machine before this game ended*/
+   public int previousBest=0;
+   /*True if this game's score beat the stored best*/
+   public bool newBest=false;
+   /*Shots the player must fire before accuracy earns a bonus*/
+   private const int accuracyBonusShots=50;
+   /*Key the best score is stored under*/
+   private const string bestScoreKey="Best Score";
+   /*Layout of the results box*/
+   private const float resultsWidth=240;
+   private const float resultsLineHeight=16;
+   private const float resultsPadding=6;
    public void Start (){
       userName=PlayerPrefs.GetString("Player Name");
       callEnd=true;
@@ -86,12 +109,20 @@
       timeBonus=1;
       subtractTime=Time.time+subtractInterval;
       startMenu=true;
+      killPoints=0;
+      penaltyPoints=0;
+      timeBonusPoints=0;
+      accuracyBonusPoints=0;
+      peakMultiplier=1;
+      newBest=false;
    }
    //Called by the player to add to score
    public void addScore (int points){
       if (!timeup){
 	 float newPoints=points*multiplier;
+	 int before=score;
 	 score=(int)(score+newPoints);
+	 killPoints+=score-before;
 	 subtractTime=Time.time+subtractInterval;
 	 if(numMultiplier<numMultiplierMax)
 	    numMultiplier=(int)(numMultiplier+addSpeed);
@@ -100,6 +131,7 @@
    //Called by the player to subtract from score
    public void subtractScore (int points){
       score-=points;
+      penaltyPoints+=points;
    }
    public void OnGUI (){
       if (guicontroller.state!=GUIStates.store){
@@ -109,21 +141,9 @@
 	 GUI.Box(new Rect(Screen.width-105,30,100,20),"Multiplier: "+multiplier);
       }
       if (timeup && failed){
-	 GUI.BeginGroup(new Rect(Screen.width/2f-100,10,200,200));
-	 GUI.Box(new Rect(0,0,200,130),"Game Over! \n \n Your Score was "+score+"\n Accuracy : "+Mathf.Round((accuracy))+"%  , Bonus : "+Mathf.Round(10*accuracy)+"\n Enemies Killed : "+enemydamagereceiver.enemiesKilled+"\n Damage Taken : "+healthmanager.damageTaken);
-	 if (GUI.Button(new Rect(50,105,100,20),"Try again?")){
-	    Time.timeScale=1;
-	    Application.LoadLevel(1);
-	 }
-	 GUI.EndGroup();
+	 drawResults("Game Over!","Try again?");
       } else if (timeup){
-	 GUI.BeginGroup(new Rect(Screen.width/2f-100,10,200,200));
-	 GUI.Box(new Rect(0,0,200,130),"Congratulations, You Won! \n \n Your Score was "+score+"\n Time Bonus : "+Mathf.Round(timeBonus)+"\n Accuracy : "+Mathf.Round((accuracy))+"%  , Bonus : "+Mathf.Round(10*accuracy)+"\n Enemies Killed : "+enemydamagereceiver.enemiesKilled+"\n Damage Taken : "+healthmanager.damageTaken);	
-	 if (GUI.Button(new Rect(50,105,100,20),"Play Again?")){
-	    Time.timeScale=1;
-	    Application.LoadLevel(1);
-	 }
-	 GUI.EndGroup();
+	 drawResults("Congratulations, You Won!","Play Again?");
       }if(startMenu){
 	 GUI.BeginGroup(new Rect(Screen.width/2f-170, 55, 340, 320));
 	 Time.timeScale=0;
@@ -187,6 +207,8 @@
 	 multiplier=bonus1;
       else 
 	 multiplier=1;
+      if (multiplier>peakMultiplier)
+	 peakMultiplier=multiplier;
       if (timeup == true && callEnd)
 	 end();
       shotsFired1= shotsFired;
@@ -203,8 +225,11 @@
 	 if (!failed)
 	    calculateTimeBonus ();
 	 Time.timeScale=0;
-	 if (shotsFired>=50)
-	    score += (int)Mathf.Round(10*accuracy);
+	 if (shotsFired>=accuracyBonusShots){
+	    accuracyBonusPoints=(int)Mathf.Round(10*accuracy);
+	    score += accuracyBonusPoints;
+	 }
+	 recordBestScore();
       SendMessage("gameEnd",score.ToString());}
 
       GameObject player = GameObject.FindWithTag("Player");
@@ -216,11 +241,56 @@
       timeBonus=(timeLimit/timeSpent);
       if (timeBonus>timeBonusMax)
 	 timeBonus=timeBonusMax;
+      int before=score;
       score=(int)(score*timeBonus);
+      timeBonusPoints+=score-before;
    }
 
    public void changeEndTime (){
       endTime=(int)Time.time+remainingTime;
+   }
+
+   //Compares the final score with the best stored on this machine
+   private void recordBestScore (){
+      previousBest=PlayerPrefs.GetInt(bestScoreKey,0);
+      newBest=score>previousBest;
+      if (newBest)
+	 PlayerPrefs.SetInt(bestScoreKey,score);
+   }
+
+   //Draws the end of game summary showing how the score was made up
+   private void drawResults (string title, string buttonLabel){
+      List<string> lines=new List<string>();
+      lines.Add(title);
+      lines.Add(" ");
+      lines.Add("Points From Kills : +"+killPoints);
+      if (penaltyPoints>0)
+	 lines.Add("Penalties : -"+penaltyPoints);
+      if (!failed)
+	 lines.Add("Time Bonus : x"+timeBonus.ToString("0.00")+" (+"+timeBonusPoints+")");
+      if (shotsFired>=accuracyBonusShots)
+	 lines.Add("Accuracy : "+Mathf.Round(accuracy)+"%  , Bonus : +"+accuracyBonusPoints);
+      else
+	 lines.Add("Accuracy : "+Mathf.Round(accuracy)+"%  , no bonus under "+accuracyBonusShots+" shots");
+      lines.Add("Best Multiplier : x"+peakMultiplier);
+      lines.Add("Enemies Killed : "+enemydamagereceiver.enemiesKilled);
+      lines.Add("Damage Taken : "+healthmanager.damageTaken);
+      lines.Add(" ");
+      lines.Add("Your Score was "+score);
+      if (!callEnd){
+	 if (newBest)
+	    lines.Add("New Personal Best!");
+	 else
+	    lines.Add("Personal Best : "+previousBest);
+      }
+      float boxHeight=resultsPadding*2+lines.Count*resultsLineHeight;
+      GUI.BeginGroup(new Rect(Screen.width/2f-resultsWidth/2f,10,resultsWidth,boxHeight+30));
+      GUI.Box(new Rect(0,0,resultsWidth,boxHeight),string.Join("\n",lines.ToArray()));
+      if (GUI.Button(new Rect(resultsWidth/2f-50,boxHeight+5,100,20),buttonLabel)){
+	 Time.timeScale=1;
+	 Application.LoadLevel(1);
+      }
+      GUI.EndGroup();
    }
 
    public IEnumerator sendStartGame (){
